When the merge dialog works through its list, a book without an online hit is skipped without a word, and the closing message only says that the queue is empty. After an automatic run nobody can tell which books still need manual care, or how many were saved. The window title should show how many books had no hit so far, once there is at least one. The closing message should also state how many books were saved out of the total, how many had no hit, and the titles of those, kept to a readable length.

When a search comes back empty, the callback puts a null placeholder into `_workerItems`, raises `_currentRecord` and calls `LoadNextRecord` straight away. The user gets no sign of it apart from the position jumping by one. Moving on without a prompt is right, above all for an unattended run, but the fact that this book was missed is then recorded only as an anonymous null, and nothing in these lines turns it into something a person can read.

The end of the queue does not help either. Once `_currentRecord` has passed the last ID, the dialog shows one fixed sentence saying that no more media are waiting. It reads the same whether every book was matched and saved or every single one was missed. Somebody who starts a long list and returns later has to go through the books by hand to find the gaps, which is the work this form is meant to spare them.

Two facts need remembering: which books had no hit and which were saved. I keep the first as a list of IDs, because the order of the queue is the natural order for showing them. I keep the second as a set of book IDs, because one book can be saved several times, for instance after a reload, and must still count once. Both live as long as the form, next to `_workerItems`.

Counting the nulls in `_workerItems` would look cheaper, but I decide against it. The placeholder says nothing about the book, so I would have to lean on list positions matching `_medienIDs`, and the save state would still need its own place. An explicit list says what it means and leaves the diff results alone. I also prefer it to keeping the `dboBook` objects, since the save path drops the identity map and old instances would linger for no benefit.

The miss has to be noted before `_currentRecord` is raised, because `_medienIDs[_currentRecord]` is the missed book only until then. It also has to happen before `LoadNextRecord` runs, since a miss on the last ID leads directly to the closing message, and that book belongs in it. Putting the new statement beside the placeholder satisfies both. It runs wherever the callback runs, just as the placeholder does.

A save is counted right after `SaveDiffData` returns, at the top of the block that is handed to the UI thread. By then the write is through, and if it throws, the count is never reached. I take the ID from `objectMainRecord.SourceBook` rather than from the current position, because that is the book whose rows were just written. A save in which no field was ticked probably still counts, as `SaveDiffData` is called for any non-empty row list; I think that is fair, since the user did confirm the record.

The summary text gets its own method, `BuildQueueSummary`, and the message box call only swaps its text argument. The existing sentence stays first, word for word, and caption, buttons and icon stay too. After a blank line come the saved count against `_totalRecords`, the number of misses and one line per missed title. Titles are fetched through `SessionObject` inside the thread-safe block, the same access the loading branch uses. If a book has since been deleted or has a blank title, the line falls back to its ID, so the entry can still be traced.

Length needs a limit. A queue may well hold hundreds of books, and a dialog with hundreds of titles would outgrow the screen. I cap the listing at ten and close with a line that counts the rest. With twelve misses the dialog shows ten titles and then "... und 2 weitere"; with exactly ten it shows all ten and no closing line, because the comparison is strictly greater. An empty queue has nothing to sum up, so it keeps the bare sentence.

The closing message alone is not enough. When somebody steps through by hand, the button for the next record is probably disabled on the last ID, so they would reach the end of the queue only if the trailing books have no hit. That is why the window title carries a running count as well. It is refreshed after each miss anyway, so the number is current without further calls. While there is no miss, the title reads exactly as it does today.

Take the IDs 11, 12 and 13 in an automatic run where only 12 has no hit. Today the title at the third book ends in "(Eintrag 3 / 3)" and the closing message is the single sentence. With the change the title ends in "(Eintrag 3 / 3, 1 ohne Treffer)", and the message adds "Gespeichert: 2 von 3", "Ohne Online-Treffer: 1" and a line with the title of book 12. If all three have hits and are saved, the title is unchanged and the message adds "Gespeichert: 3 von 3" and "Ohne Online-Treffer: 0".

One overlap is possible and I accept it: a book that is saved, then reloaded and not found the second time appears in both numbers. Both statements are true of it, so I do not try to force the figures to add up. Nor do they add up when a hit is passed over without saving, which is why the lines are worded as separate counts. The forms that open this dialog with a list of IDs need no change, because the constructor and everything else they touch stay as they are.

A test should pin the text for four cases: an empty queue, a run without misses, exactly ten misses, and eleven. It should also check that saving one book twice counts once, that a miss on the last ID is already in the message, and that a missing title falls back to the ID. I also want to look once at the multi-line text in the real message box, since I assume it respects line breaks but that still has to be checked.

@@ -45,13 +45,15 @@
 
         /// <summary>
         /// Marshals to the UI thread because it is also called from the search callback; position
-        /// is shown one-based, e.g. index 0 of 5 reads 1 / 5.
+        /// is shown one-based, e.g. index 0 of 5 reads 1 / 5. Once a book had no online hit, the
+        /// number of such books is appended, e.g. 3 / 5, 1 ohne Treffer.
         /// </summary>
         private void UpdateTitleText()
         {
             SafeInvokeContext.ExecuteThreadSafe(() =>
             {
-                Text = $"Zusammenführung mit Online-Datensätzen (Eintrag {_currentRecord + 1} / {_totalRecords})";
+                var notFoundText = _notFoundIDs.Count > 0 ? $", {_notFoundIDs.Count} ohne Treffer" : "";
+                Text = $"Zusammenführung mit Online-Datensätzen (Eintrag {_currentRecord + 1} / {_totalRecords}{notFoundText})";
             });
         }
 
@@ -62,6 +64,18 @@
         private int _totalRecords = 0, _currentRecord = -1;
         private List<int> _medienIDs = null;
         private List<DiffWorkerItem> _workerItems = new List<DiffWorkerItem>();
+        /// <summary>
+        /// Highest number of titles without a hit that the closing message lists by name.
+        /// </summary>
+        private const int MaxListedTitles = 10;
+        /// <summary>
+        /// IDs of the books the online search found nothing for, in queue order.
+        /// </summary>
+        private readonly List<int> _notFoundIDs = new List<int>();
+        /// <summary>
+        /// IDs of the books saved in this form; a set, so saving a book twice counts once.
+        /// </summary>
+        private readonly HashSet<int> _savedBookIDs = new HashSet<int>();
         /// <summary>
         /// `_formLoaded` keeps the merge radio handler from saving settings while Load is still
         /// setting them; `_isSearching` is true from search start until the provider callback runs.
@@ -90,7 +104,8 @@
         /// <summary>
         /// Only starts the search; the grid is filled later in `providerObject_OnProviderFinished`.
         /// When `_currentRecord` has passed the last ID, automatic mode is switched off, the
-        /// buttons are re-enabled and the user is told the queue is empty.
+        /// buttons are re-enabled and the user is told the queue is empty, together with the
+        /// figures from `BuildQueueSummary`.
         /// </summary>
         private void LoadNextRecord()
         {
@@ -131,9 +146,39 @@
                     chkAutomatikModus.Enabled = false;
                     cmdReload.Enabled = cmdSaveNext.Enabled = cmdNextRecord.Enabled = true;
                     StopWorkingProgress("");
-                    BaseLib.Controls.Dialogs.VeldaLinMessageBox.Show(this, "Es befinden sich keine weiteren Medien zum Abgleichen in der Warteschlage", "Keine weiteren Medien", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    BaseLib.Controls.Dialogs.VeldaLinMessageBox.Show(this, BuildQueueSummary(), "Keine weiteren Medien", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 });
             }
+        }
+
+        /// <summary>
+        /// Text for the end of the queue: the closing sentence, then how many books were saved and
+        /// how many had no online hit, followed by the titles of the latter. Titles beyond
+        /// `MaxListedTitles` are only counted, e.g. 12 misses list 10 titles and "... und 2
+        /// weitere". Must run on the UI thread because it reads from `SessionObject`.
+        /// </summary>
+        private string BuildQueueSummary()
+        {
+            var lines = new List<string>
+            {
+                "Es befinden sich keine weiteren Medien zum Abgleichen in der Warteschlage"
+            };
+            // An empty queue has nothing to sum up, so only the closing sentence is shown.
+            if (_totalRecords > 0)
+            {
+                lines.Add("");
+                lines.Add($"Gespeichert: {_savedBookIDs.Count} von {_totalRecords}");
+                lines.Add($"Ohne Online-Treffer: {_notFoundIDs.Count}");
+                foreach (var id in _notFoundIDs.Take(MaxListedTitles))
+                {
+                    // A deleted book or a blank title is still traceable by its ID.
+                    var titel = SessionObject.GetObjectByKey<dboBook>(id)?.Titel;
+                    lines.Add("- " + (string.IsNullOrWhiteSpace(titel) ? $"ID {id}" : titel));
+                }
+                if (_notFoundIDs.Count > MaxListedTitles)
+                    lines.Add($"... und {_notFoundIDs.Count - MaxListedTitles} weitere");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -177,6 +222,9 @@
                 // No hit: a null placeholder keeps `_workerItems` in step with `_currentRecord`,
                 // and loading continues with the next ID without user input.
                 _workerItems.Add(null);
+                // Noted before the position moves on, so a miss on the last ID is already part of
+                // the closing message.
+                _notFoundIDs.Add(_medienIDs[_currentRecord]);
                 _currentRecord++;
                 UpdateProgressBar();
                 LoadNextRecord();
@@ -255,6 +303,7 @@
                             SaveDiffData(objectDataToSave, objectMainRecord);
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
+                                _savedBookIDs.Add(objectMainRecord.SourceBook.ID);
                                 // After saving in a separate session, the identity map is dropped
                                 // and the book reloaded so the grid compares against the values
                                 // actually stored, not the cached object.
